DbHelper.ExcuteSql can only make a single command atomic. A caller with several dependent statements, some of which SQL Server insists on receiving as separate batches, has to issue separate calls. If a later one fails, the earlier ones are already committed, and the caller is never told. Let callers hand ExcuteSql an ordered list of statements and, when they ask for a transaction, have either all of it or none of it kept. The list call should report whether everything ran. Existing single-string calls must behave as they do now.

ExcuteSql today takes one string, builds one SqlCommand from it, opens the connection if it is not open, runs the command and closes. The usingTransaction flag begins a transaction, attaches it to that one command and commits straight after ExecuteNonQuery. So the flag protects exactly one command text and nothing wider. Since the commit and the close both happen inside the method, a second call has no way to join the transaction of the first.

That matters as soon as two pieces of SQL depend on each other. A caller can join statements into one string, and that works while SQL Server accepts them in a single batch. It does not work for something like CREATE FUNCTION, which has to be the first statement of its batch. The catch block singles out SQL containing "FUNCTION", so such text probably does pass through here. For that kind of work the only choice today is several calls, each committing on its own.

The second half of the problem is silence. The method returns void and swallows the exception after deciding whether to log it, so the caller cannot stop after a failed first step. It goes on to the next call, and the database can end up with half of the work in it.

Take two statements, "CREATE TABLE T1 (Id int)" and "INSERT INTO Missing VALUES (1)", where no table Missing exists. Under the present lines, two calls with usingTransaction set to true leave T1 in place: the first call has committed before the second one starts. The second call fails, its text is logged as "sql=INSERT INTO Missing VALUES (1)", and control returns normally. With the new lines, one call passing both in an array runs the CREATE, fails on the INSERT, never reaches Commit and returns false. T1 is gone once the connection closes, and the logged text is still the INSERT alone.

I want an overload of ExcuteSql that takes an IList<string>, with the string version delegating to it through a one-element array. The alternative of exposing begin and commit methods would leave an open transaction on the shared connection between calls, and FillDataSet runs on that same connection with commands that carry no transaction. Keeping the whole unit inside one method avoids that state. Splitting a script on GO lines is another option, but it means parsing SQL text, where a list needs no guessing. I prefer IList<string> to IEnumerable<string> because a lazy sequence could run its own code, even its own queries, in the middle of the transaction.

Inside the try block the work becomes a loop. The check for an open connection stays, now sitting at the head of each pass, so the first statement opens the connection and the later ones reuse it. The transaction begins once, on the first pass, and CreateCmd takes it as an optional argument so that each command carries it. FillDataSet's call to CreateCmd with only the SQL text keeps compiling, and its command gets a null Transaction, which is the same as not setting one. Commit moves behind the loop.

The catch block needs a little care, because it decides by the content of sql whether to log. I keep a local variable of that name holding the current statement, assigned before the connection is opened. The order is important for existing callers: if Open itself fails, the single-string call must still be judged and logged by its own text and not by an empty one. With a list, the rules apply to the statement that failed, not to the list as a whole, and the comment there should say so.

I do not add an explicit Rollback. The present code already leaves a failed transaction to the Close in the finally block, and SqlConnection.Close rolls back whatever is pending. An explicit Rollback in the catch block can itself throw when the server has already ended the transaction, and that would hide the original error or skip the logging. I would rather state the reliance on Close in the comment, since it now carries more weight than it did for a single command.

For the result, the list overload returns true after the commit and the close, and false once the failure path has passed through finally. The string version stays void. Changing its return type would be harmless to source but not to already compiled callers, and nobody needs it: whoever wants the answer can pass a list of one. The program's existing callers pass ExcuteSql a string, one of them with an explicit false, and they keep binding to the string version because a string does not convert to IList<string>.

Some edge cases follow from the loop. An empty list opens nothing, commits nothing and returns true, which is a fair answer when there was nothing to do. Without usingTransaction, the statements before the failing one stay done, and the ones after it are not attempted; the doc comment has to say that plainly. A null list fails inside the try block, is logged with an empty sql text and gives false. A null entry makes sql.Contains throw in the catch block, exactly as a null string does today, and I leave that as it is.

One consequence to keep in mind is that the command timeout still applies to each statement separately, not to the list, so a long list can hold its locks for the sum of its parts. That is inherent in asking for one transaction, and callers choose it through the flag, whose default remains false.

Tests need a real SQL Server, since SqlConnection is created directly from the connection string. The key case is the pair above, once with the transaction, expecting false and no T1, and once without it, expecting false and T1 present. Next come a list where everything succeeds, expecting true and all effects kept, and a CREATE TABLE followed by a CREATE FUNCTION in one transaction, which a joined string cannot do. An empty list should give true. Finally, a single-string call that fails should still return without throwing and leave the connection closed.

@@ -6,7 +6,8 @@
  * (server identity, a count query, getdate(), a customer-name query or a file MD5) and returns an
  * AuthAnalysisResult holding the outcome and both compared values. DbHelper runs raw SQL on one
  * SqlConnection and turns query failures into logged, empty DataSets, so callers check table,
- * column and row counts themselves.
+ * column and row counts themselves. It also runs statements that return no result, one at a time or
+ * as an ordered list that a single transaction can cover as a whole.
  */
 using System.Collections.Generic;
 using System;
@@ -612,48 +613,65 @@
             return new DataSet();
         }
 
-        private SqlCommand CreateCmd(string sql)
-        {
-            return new SqlCommand { Connection = this._mainDbConn, CommandText = sql, CommandType = CommandType.Text };
+        private SqlCommand CreateCmd(string sql, SqlTransaction trans = null)
+        {
+            return new SqlCommand { Connection = this._mainDbConn, CommandText = sql, CommandType = CommandType.Text, Transaction = trans };
         }
 
         /// <summary>
         /// Runs a statement with no result, optionally inside a transaction. Exceptions are caught
-        /// and logged here, never rethrown, so callers get no signal that the statement failed.
+        /// and logged by the list overload, so callers get no signal that the statement failed.
         /// </summary>
         public void ExcuteSql(string sql, bool usingTransaction = false)
         {
-            SqlCommand cmd = this.CreateCmd(sql);
+            this.ExcuteSql(new string[] { sql }, usingTransaction);
+        }
+
+        /// <summary>
+        /// Runs the statements in list order, each as a command of its own, and stops at the first
+        /// one that fails. With usingTransaction the whole list shares one transaction, so a
+        /// failure keeps none of it; without it, the statements before the failing one stay done.
+        /// Returns true only when every statement ran and any transaction was committed.
+        /// </summary>
+        public bool ExcuteSql(IList<string> sqls, bool usingTransaction = false)
+        {
+            // The statement being run, so that the catch block judges and logs the one that failed.
+            string sql = "";
+            SqlTransaction trans = null;
             try
             {                
-                // Opens the connection only when it is not already open, so a connection that is
-                // already open is reused.
-                if (!(cmd.Connection.State == ConnectionState.Open))
+                foreach (string item in sqls)
                 {
-                    cmd.Connection.Open();
+                    sql = item;
+                    // Opens the connection only when it is not already open, so the statements
+                    // after the first one reuse it.
+                    if (!(this._mainDbConn.State == ConnectionState.Open))
+                    {
+                        this._mainDbConn.Open();
+                    }
+
+                    // Begun once, at the first statement, and shared by all that follow.
+                    if (usingTransaction && trans == null)
+                    {
+                        trans = this._mainDbConn.BeginTransaction();
+                    }
+                    this.CreateCmd(sql, trans).ExecuteNonQuery();
                 }
 
-                SqlTransaction trans = null;
-                // The transaction covers only this single command and is committed straight after
-                // it.
-                if (usingTransaction)
+                // Committed only after the last statement has run.
+                if (trans != null)
                 {
-                    trans = cmd.Connection.BeginTransaction();
-                    cmd.Transaction = trans;
-                    cmd.ExecuteNonQuery();
                     trans.Commit();
                 }
-                else
-                {
-                    cmd.ExecuteNonQuery();
-                }
                
-                cmd.Connection.Close();
+                this._mainDbConn.Close();
+                return true;
             }
             catch (Exception exception)
             {
-                // SQL containing "FUNCTION" or "SysSn" is not logged as an exception. SQL
-                // containing "SysSn" gets an event record instead.
+                // Judged by the statement that failed, not by the whole list: SQL containing
+                // "FUNCTION" or "SysSn" is not logged as an exception, and SQL containing "SysSn"
+                // gets an event record instead.
                 if (!sql.Contains("FUNCTION") && !sql.Contains("SysSn"))
                 {
                     LogRecorder.AddExceptionRec("DbHelper", "ExcuteSql", string.Format("sql={0}", sql), "执行SQL出现异常", exception);
@@ -667,10 +685,13 @@
             finally
             {
                 // Closes the connection after a failure, when the Close call in the try block was
-                // skipped.
-                if (cmd != null && cmd.Connection != null && cmd.Connection.State == ConnectionState.Open)
-                    cmd.Connection.Close();
-            }
+                // skipped. Close also rolls back a transaction that was not committed.
+                if (this._mainDbConn.State == ConnectionState.Open)
+                    this._mainDbConn.Close();
+            }
+
+            // Only reached after an exception.
+            return false;
         }
     }
 
